The camera preview on the production test screen can only be switched in and out of full screen by clicking the small caption button. The pass and fail buttons already have keys, so an operator checking the picture has to go back to the mouse just for this, and a double-click on the video does nothing. A left double-click on the picture and F11 should both switch full screen, and Esc should return to the normal layout. The keys should act only while the preview is shown. The existing button, both layouts and resizing must behave as they do now.

The preview has two layouts. One lays panelvideo over the device grid below its header, and the other enlarges it to the form size minus 80 pixels of height. The only handler that goes both ways between them is button2_Click, which reads the caption of button2 to decide the direction. An empty videoView1_MouseDoubleClick sits right next to it, so the gesture most people try first on a video has a handler that does nothing.

The keyboard side has the same gap. The comment in ProductTestForm_KeyDown describes F4/F5 for pass and F1/F2 for fail, each working only while its button is visible. An operator can therefore judge the picture without the mouse but cannot enlarge it that way. F11 as a switch and Esc as a way out are the usual conventions, and neither collides with the four keys already taken.

Filling in the double-click handler alone is probably not enough. The video is drawn by a native window that the player places inside videoView1, and by default the player keeps mouse and key input for that window. A click on the picture then never reaches the control. LibVLCSharp exposes EnableMouseInput and EnableKeyInput on the media player for this purpose. As far as I know, the native window on Windows lets go of input only when both are off, so I set both to false.

The player is created in two places, showRTSPvideo and initVLC, each behind a check that libVLC is still null. Whichever runs first supplies the player for the other, so setting the properties in only one of them would make the double-click depend on start-up order. I set them directly after construction in both, which also puts them ahead of any playback. The constructor arguments and the muted volume stay as they are. This screen watches a live camera and has no use for the player's own hotkeys, so giving them up costs nothing here.

For the layouts, I could have called button2.PerformClick() from the new places, as the key handler does for the pass and fail buttons. That works for a switch but not for Esc, which must only ever leave full screen. It would need the caption test repeated beside it. I prefer one method, SetVideoFullScreen, which takes the wanted state, and a thin ToggleVideoFullScreen that reads the caption and passes on the opposite state. The button, the double-click and F11 use the toggle, while Esc asks for false outright.

The resize handler fits the same method. Its body sets the overlay size, the location and the caption "全屏幕", which is what the restoring half of button2_Click is documented to do. Having ProductTestForm_Resize call SetVideoFullScreen(false) removes one copy of that arithmetic and leaves the result alone. A resize during full screen still drops back to the overlay, because today's handler writes the overlay caption and sizes unconditionally. I keep that, since the request is about input and not about what a resize means.

Take a form of 1280x800 with the preview in the overlay layout and the caption at "全屏幕". Today a left double-click on the picture leaves everything as it is, and so does F11. With the new lines both reach ToggleVideoFullScreen, the caption comparison gives true, and the panel becomes 1280 wide and 800 minus 80, so 720, high. That is exactly what a click on the button gives, because it goes through the same path.

Now take Esc from that state, with a 600x400 grid whose header is 30 pixels high. Today Esc matches no branch in the key handler and the panel stays at 1280x720. With the change, SetVideoFullScreen(false) brings it back to 600x370, with a video view of 600x330 and the caption "全屏幕" again. Pressing Esc a second time asks for the state it is already in, so it lays out the same rectangle and nothing visibly moves.

Both keys are guarded by panelvideo.Visible, in the same spirit as the Visible checks on the pass and fail buttons. Without the guard, F11 on a hidden preview would flip the caption and the size unseen, and the next picture would open in a layout nobody chose. The double-click needs no such guard, because a hidden view cannot be clicked. It does check for the left button, so a fast double right-click does not change the layout.

Two pieces of wiring still have to be checked. The double-click handler has the right signature and is probably attached to videoView1 in the designer code, but an empty handler gives no sign if it is not. The key handler carries its own warning that the form gets keys from a focused child only when KeyPreview is set. F11 and Esc are under the same condition as F1 to F5, so they work wherever those work, and I extend the comment to cover them.

Callers should notice nothing else. The manual test code calls showRTSPvideo with the device IP and the stream mode, and that signature is untouched, as are the names of the event handlers. The two new methods are private. The comment on the button handler moves to the methods that now hold the logic, and the overview at the top of the file gains a sentence on the ways to switch, so neither describes an arrangement that no longer holds.

A test on a form with a visible preview should pin down that F11 twice returns the panel to its starting size and caption, that Esc from full screen gives the overlay, and that Esc in the overlay changes nothing. With the preview hidden, both keys should leave the caption and the size alone. The button and a resize should give the same rectangles as before. The double-click needs a try on a real stream, since whether the native window passes the mouse on only shows while a picture is playing.

@@ -6,7 +6,8 @@
  * dtManual, then saves a pass, reloads results and updates the tally. The two CellFormatting
  * handlers turn stored 0/1/-1 values into coloured text, taking the row order from Cmdlist. Both
  * handlers ignore messages until initVLC has set vlcInited on the UI thread, and all UI changes
- * from other threads go through BeginInvoke.
+ * from other threads go through BeginInvoke. The preview is switched between its overlay and
+ * full-screen layouts by button2, a double-click on the video or F11, and Esc leaves full screen.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,10 @@
                 libVLC = new LibVLCSharp.Shared.LibVLC(false);
                 mp = new LibVLCSharp.Shared.MediaPlayer(libVLC);
                 mp.Volume = 0;
+                // The player must not keep mouse and key input for its own window, or a
+                // double-click on the picture never reaches videoView1.
+                mp.EnableMouseInput = false;
+                mp.EnableKeyInput = false;
             }
            
             string rtspurl = mode + deviceIP + rtsp;
@@ -586,31 +591,42 @@
         /// </summary>
         private void ProductTestForm_Resize(object sender, EventArgs e)
         {
-            panelvideo.Width = ipGridView.Width;
-            panelvideo.Height = ipGridView.Height- ipGridView.ColumnHeadersHeight;
-            panelvideo.Location = new Point(tableLayoutPanel3.Location.X + 5, tableLayoutPanel3.Location.Y+ ipGridView.ColumnHeadersHeight + 1);
-
-            videoView1.Width = panelvideo.Width;
-            videoView1.Height = panelvideo.Height-40;
-            videoView1.Update();
-
-            button2.Text = "全屏幕";
-        }
-
+            SetVideoFullScreen(false);
+        }
+
+        /// <summary>
+        /// A left double-click on the picture does the same as the full-screen button. It arrives
+        /// here only because the player is created with its own mouse and key input turned off.
+        /// </summary>
         private void videoView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-
-
-        }
-
-        /// <summary>
-        /// The button caption holds the state. "全屏幕" enlarges the panel to the form size minus 80
-        /// pixels of height at the origin; on a 1280x800 form that gives a 1280x720 panel and a
-        /// 1280x680 video view. The other caption restores the overlay layout used by Resize.
-        /// </summary>
+            if (e.Button == MouseButtons.Left)
+                ToggleVideoFullScreen();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            if (button2.Text == "全屏幕")
+            ToggleVideoFullScreen();
+        }
+
+        /// <summary>
+        /// The button caption holds the state. "全屏幕" means the panel is in the overlay layout and
+        /// is enlarged; the other caption means it is in full screen and goes back.
+        /// </summary>
+        private void ToggleVideoFullScreen()
+        {
+            SetVideoFullScreen(button2.Text == "全屏幕");
+        }
+
+        /// <summary>
+        /// True enlarges the panel to the form size minus 80 pixels of height at the origin; on a
+        /// 1280x800 form that gives a 1280x720 panel and a 1280x680 video view. False restores the
+        /// overlay layout over the device grid. The button caption is set to match, and asking for
+        /// the current state again only repeats the same layout.
+        /// </summary>
+        private void SetVideoFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
             {
                 panelvideo.Width = this.Width;
                 panelvideo.Height = this.Height-80;
@@ -643,6 +659,10 @@
             {
                 libVLC = new LibVLCSharp.Shared.LibVLC();
                 mp = new LibVLCSharp.Shared.MediaPlayer(libVLC);
+                // Same input settings as in showRTSPvideo, because whichever method runs first
+                // creates the player for both.
+                mp.EnableMouseInput = false;
+                mp.EnableKeyInput = false;
             }
 
             if (this.IsHandleCreated)
@@ -722,8 +742,9 @@
         {
 
             // F4/F5 press the pass button and F1/F2 the fail button, but only while that button is
-            // visible. The form gets these keys while a child control has focus only if KeyPreview
-            // is set.
+            // visible. F11 switches the preview in and out of full screen and Esc only leaves full
+            // screen, both only while the preview is shown. The form gets these keys while a child
+            // control has focus only if KeyPreview is set.
             if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
             {
                 if (btnrtspOK.Visible)
@@ -734,6 +755,16 @@
             {
                 if (btnrtspNo.Visible)
                     btnrtspNo.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                if (panelvideo.Visible)
+                    ToggleVideoFullScreen();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (panelvideo.Visible)
+                    SetVideoFullScreen(false);
             }
 
         }
